The head of the error printout table, rows 3 to 7, repeats its column layout by hand on every row. Divider positions, dash runs, field widths and label positions are all separate literals, and only a comment warns that they must move together. Changing one column means recounting characters on several rows, and a slip prints a crooked table without any error. The column layout should be stated once, with the rules, dividers and labels of all five rows following it. The printed head must stay exactly as it is today, character for character.

The table head has dividers at 0, 7, 47 and 111, but no single place in the code holds those numbers. Rows 3 and 7 carry them as the spots where "|" interrupts a long dash string. Row 4 hides them in the start and width of its fields: the 41-wide caption at 7 brings both the divider at 7 and the one at 47. Row 6 spells them out as four one-character fields. The comment above the block admits the cost by saying that a layout change must move all rows together.

The weakness is easiest to see by shifting the divider at 47 to 50. With the present lines I have to retype both dash strings with 42 and 60 dashes in the second and third runs, pad the caption in row 4 by three blanks and change its width from 41 to 44, and move the divider in row 6. The caption at 67 and the "3" at 76 should follow as well, if they are to keep their place in the column. Nothing complains when one of these is forgotten; the printout is simply misaligned.

I want one array of divider positions, HeadDividers, and two small helpers that draw from it. HeadRule builds a horizontal rule as long as the last divider position plus one, and HeadRow writes a row of dividers with a label in each column. Label positions become offsets from the divider on their left, so a label travels with its column. With 50 in place of 47, the caption lands at 70 and the "3" at 79, while the "2" stays at 24, all from changing one number.

I considered naming the positions as constants and leaving the fields as they are. That would tidy row 6, but the dash strings and the bordered caption in row 4 would still encode the same numbers by character count, which is the part that is hardest to get right. Computing centred labels is tempting too, but the present labels are not centred: a centred "2" between 7 and 47 would sit at 27, not 24, and a centred "3" at 79, not 76. Explicit offsets of 17 and 29 keep them where they print now.

The two rule shapes need care. Rows 3 and 7 mark all four dividers, whereas row 5 has "|" only at its ends, so HeadRule takes a flag for the inner ones. For row 3 it starts from 112 dashes and marks 0, 7, 47 and 111, leaving runs of 6, 39 and 63 dashes. For row 5 it marks 0 and 111 only, leaving one run of 110. Both match the literals they replace.

Row 6 keeps the same sequence of fields as today, because HeadRow goes left to right: divider, label, divider, label, and the closing divider last. Row 4 is cut differently. Its text now goes out as seven fields instead of four, with the dividers separate from the captions. I keep the leading blank in " Lp." so that position 1 is still written explicitly; that label covers 1 to 4, the long caption covers 8 to 46, and the error caption starts at 47 + 20 = 67. The characters and their positions are the same, and widths come from the label lengths instead of being counted by hand.

A limit remains. The long caption is 39 characters and fills its column completely, so narrowing that column would make it run into the next divider; whoever does that must shorten the text too, and I do not want silent trimming here. The 55-wide line in row 2 starts at 57 and ends at 111, under the same right edge, but it is record data that Read parses from that exact span, so it stays independent of the table.

The print routine appends this form by its type with an object array, and that keeps working because the class name and the record fields are untouched. The description at the top should say that rows 3 to 7 follow the dividers. A test should render the form and compare rows 3 to 7 with the present text in full, paying special attention to row 4, where the fields are divided differently, and to row 5, where no inner divider may appear.

@@ -1,7 +1,7 @@
 /*
  * Text output form for the first-page header of the error printout, eight rows in a 273-column
  * area. Rows 1 and 2 carry record data: a 90-column title, a 9-column symbol at column 0 and a
- * 55-column line at column 57. Rows 3 to 7 are fixed text that draws the table head. Read parses
+ * 55-column line at column 57. Rows 3 to 7 draw the table head from HeadDividers. Read parses
  * back only the symbol and the 55-column line, into the parent's v_Symbol_WYDRUKU and
  * v_Linia_OPER, and leaves the title unread.
  */
@@ -21,6 +21,9 @@
 public class Report_PlusWydruk_bledow_przekaz_MENU_Naglowek_WYDRUKU_1 : TextOutputForm
 {
 	private PlusWydruk_bledow_przekaz_MENU_1 parent;
+	
+	// Positions of the column dividers of the table head, from the left edge to the right edge.
+	private static readonly int[] HeadDividers = new int [] { 0, 7, 47, 111 };
 	
 	public Report_PlusWydruk_bledow_przekaz_MENU_Naglowek_WYDRUKU_1()
 	{	}
@@ -42,23 +45,37 @@
 		TextField(0, 2, 9, 1, (string)record.Data[1]);
 		TextField(57, 2, 55, 1, (string)record.Data[2]);
 		
-			// Column dividers sit at positions 0, 7, 47 and 111 on every table row. The labels 1,
-			// 2 and 3 at positions 3, 24 and 76 fall inside those three columns, so a layout
-			// change must move all rows together.
-			TextField(0, 3, 112, 1, "|------|---------------------------------------|---------------------------------------------------------------|");
-			TextField(0, 4, 5, 1, "| Lp.");
-			TextField(7, 4, 41, 1, "|Rok,mc,pole spis,arkusz,LP,KRST,Nr inw.|");
-			TextField(67, 4, 19, 1, "Błąd - numer i opis");
-			TextField(111, 4, 1, 1, "|");
-			TextField(0, 5, 112, 1, "|--------------------------------------------------------------------------------------------------------------|");
-			TextField(0, 6, 1, 1, "|");
-			TextField(3, 6, 1, 1, "1");
-			TextField(7, 6, 1, 1, "|");
-			TextField(24, 6, 1, 1, "2");
-			TextField(47, 6, 1, 1, "|");
-			TextField(76, 6, 1, 1, "3");
-			TextField(111, 6, 1, 1, "|");
-			TextField(0, 7, 112, 1, "|------|---------------------------------------|---------------------------------------------------------------|");
+			// The numbers after the labels are their offsets from the divider on their left. The
+			// second caption fills its column completely, so that column cannot get narrower.
+			HeadRule(3, true);
+			HeadRow(4, new string [] { " Lp.", "Rok,mc,pole spis,arkusz,LP,KRST,Nr inw.", "Błąd - numer i opis" }, new int [] { 1, 1, 20 });
+			HeadRule(5, false);
+			HeadRow(6, new string [] { "1", "2", "3" }, new int [] { 3, 17, 29 });
+			HeadRule(7, true);
+	}
+	
+	// Draws a horizontal rule across the table; the inner dividers are marked only on request.
+	private void HeadRule(int y, bool innerDividers)
+	{
+		int last = HeadDividers.Length - 1;
+		char[] rule = new string('-', HeadDividers[last] + 1).ToCharArray();
+		for (int i = 0; i <= last; i++)
+		{
+			if (innerDividers || i == 0 || i == last)
+				rule[HeadDividers[i]] = '|';
+		}
+		TextField(0, y, rule.Length, 1, new string(rule));
+	}
+	
+	// Draws one row of the table head from left to right, with one label in each column.
+	private void HeadRow(int y, string[] labels, int[] offsets)
+	{
+		for (int i = 0; i < labels.Length; i++)
+		{
+			TextField(HeadDividers[i], y, 1, 1, "|");
+			TextField(HeadDividers[i] + offsets[i], y, labels[i].Length, 1, labels[i]);
+		}
+		TextField(HeadDividers[labels.Length], y, 1, 1, "|");
 	}
 	
 	public override void Read()
